Filling in a WD_TRANSFER is error-prone today. The command has to be cast to and from a raw UInt32 by hand. Nothing in the code says how wide a given command's data is, even though the enum's own comment describes a fixed order within each group of ten. Because the Data fields overlap, writing a byte or dword leaves stale upper bytes behind, and they show up when the full 64 bits are read.

Wanted: a typed way to get and set the command, a way to ask a command how many bytes of data it moves, and a way to read and write a transfer's value at exactly that width with no leftovers.

WD_TRANSFER stores its command in `cmdTrans`, a plain UInt32. The comment there already warns that a WD_TRANSFER_CMD has to be cast before storing, with (UInt32)WD_TRANSFER_CMD.RM_DWORD giving 32. The value sits in the nested DATA struct. All five of its fields start at offset 0, and its comment says writing Dword changes only the low four bytes of Qword. So every caller has to know two things on its own. It has to know which of Byte, Word, Dword or Qword matches the command it chose. It also has to know to clear the whole union first if anything will later look at all eight bytes. Nothing in the code ties a command to its data width, and that is the gap.

The enum's comment states the rule that can close it. Each group of ten holds eight codes in a fixed order: byte, word and dword read, then byte, word and dword write, then qword read and qword write. So within codes 10 to 47, `code % 10` gives the position. Positions 0 and 3 move one byte, 1 and 4 move two, 2 and 5 move four, and 6 and 7 move eight. Positions 8 and 9 are unused in every group, and CMD_NONE, CMD_END and CMD_MASK lie below 10. All of those move no data.

I want this rule attached to the enum itself so anything holding a WD_TRANSFER_CMD can ask for it. C# enums cannot carry methods, so a small static class with an extension method `GetDataSize` is the natural home. A lookup table keyed by every member would also work. It would repeat thirty-two entries that the documented pattern already determines, and it would have to be updated if a group were added. The arithmetic follows the comment directly.

On WD_TRANSFER I add a `Command` property that casts `cmdTrans` in both directions. It is a property, not a field, so the sequential layout the native library sees does not change. Marshal.SizeOf and Marshal.OffsetOf give what they give today, and `cmdTrans` stays public for callers that set it directly. Next to it go `GetValue` and `SetValue`. `GetValue` reads Byte, Word or Dword when the command's size is 1, 2 or 4. Otherwise it reads the full Qword. That covers the qword commands and also anything without a width, so a caller never loses bits it stored. `SetValue` first sets Qword to 0, then writes the value truncated to the same width. Going through the narrow field, not masking a 64-bit value, keeps the layout logic where the union already defines it.

Two comments need mending. The DATA comment stays true about raw field writes, but it should point to `SetValue` as the way to avoid leftover bytes. The `cmdTrans` comment should mention that `Command` does the cast. Existing code that writes `Data.Dword` directly keeps its current behaviour, because the fields and their layout are untouched.

Take an example. A transfer's Data previously held 0xAABBCCDD00000000 in Qword, and a caller writes Data.Dword = 0x11223344. Today Qword then reads 0xAABBCCDD11223344. With the new members, suppose the command is WM_DWORD (35). Then 35 % 10 is 5, GetDataSize gives 4, and GetValue returns 0x11223344. Calling SetValue(0x11223344) instead would leave Qword at exactly 0x11223344. Now take a command of RM_BYTE (30) and SetValue(0x1234). The size is 1, so Byte becomes 0x34 and Qword reads 0x34.

Edge cases are the ends of the range and the gaps. Code 10 (RP_BYTE) gives 1 and code 47 (WM_SQWORD) gives 8. A value cast from 18 or 48 gives 0 instead of wrapping into a wrong width. With size 0, SetValue and GetValue use the full Qword, which matches what a caller writing Data.Qword sees today.

A test should pin down several things. GetDataSize should give the right size for one member of each position across all four groups, and 0 for CMD_NONE, CMD_END, CMD_MASK and an out-of-range cast. SetValue should clear stale upper bytes for a dword command. GetValue should return only the low bytes of a dirty union for a byte command. Setting Command should store the same number the manual cast gives. Marshal.SizeOf<WD_TRANSFER>() should be unchanged.

@@ -86,6 +86,28 @@
         RM_SQWORD = 46,
         WM_SQWORD = 47
 	}
+
+	public static class WD_TRANSFER_CMD_EXT
+	{
+		/// <summary>
+		/// Number of data bytes a command moves, derived from its position within its group of
+		/// ten. Returns 0 for CMD_NONE, CMD_END, CMD_MASK and unused codes.
+		/// </summary>
+		public static UInt32 GetDataSize(this WD_TRANSFER_CMD cmd)
+		{
+			int code = (int)cmd;
+			if (code < 10 || code > 47)
+				return 0;
+			switch (code % 10)
+			{
+				case 0: case 3: return 1;
+				case 1: case 4: return 2;
+				case 2: case 5: return 4;
+				case 6: case 7: return 8;
+				default: return 0;
+			}
+		}
+	}
 	
 	[StructLayout(LayoutKind.Sequential)]
 	public struct WD_TRANSFER
@@ -93,7 +115,7 @@
 		/// <summary>
 		/// All five fields start at offset 0, so the struct is as large as its largest member.
 		/// Writing Dword changes only the low four bytes of Qword and leaves the upper four as they
-		/// were.
+		/// were. WD_TRANSFER.SetValue clears all eight bytes before writing at the command's width.
 		/// </summary>
 		[StructLayout(LayoutKind.Explicit, Pack = 8)]
 		public struct DATA
@@ -113,12 +135,42 @@
 		public UInt32 dwPort;
 		/// <summary>
 		/// cmdTrans is a UInt32, so a WD_TRANSFER_CMD value must be cast before it is stored here,
-		/// for example (UInt32)WD_TRANSFER_CMD.RM_DWORD gives 32.
+		/// for example (UInt32)WD_TRANSFER_CMD.RM_DWORD gives 32. The Command property does this
+		/// cast in both directions.
 		/// </summary>
 		public UInt32 cmdTrans;
 		public UInt32 dwBytes;   
 		public UInt32 fAutoinc;   
 		public UInt32 dwOptions;
 		public DATA Data;
+
+		public WD_TRANSFER_CMD Command
+		{
+			get { return (WD_TRANSFER_CMD)cmdTrans; }
+			set { cmdTrans = (UInt32)value; }
+		}
+
+		public UInt64 GetValue()
+		{
+			switch (Command.GetDataSize())
+			{
+				case 1: return Data.Byte;
+				case 2: return Data.Word;
+				case 4: return Data.Dword;
+				default: return Data.Qword;
+			}
+		}
+
+		public void SetValue(UInt64 value)
+		{
+			Data.Qword = 0;
+			switch (Command.GetDataSize())
+			{
+				case 1: Data.Byte = (Byte)value; break;
+				case 2: Data.Word = (UInt16)value; break;
+				case 4: Data.Dword = (UInt32)value; break;
+				default: Data.Qword = value; break;
+			}
+		}
 	}
 }
